Keyword lookups in config documents accept a keyword buried inside a longer word, so asking for "Fan" can land on an earlier "FanSpeed 3" line instead of "Fan 2". The wrong setting is then read or overwritten without any error. A document type should be able to ask for whole-keyword matching in all its lookups, while types that do not ask keep today's matching.

Both lookups, GetLineIndex and GetLineIndices, decide a match with a plain Contains on the line. That says nothing about what surrounds the keyword, so a name that is a prefix, suffix or middle of another name matches both. The comment on GetLineIndex already admits this with its "Fan" and "FanSpeed 3" example. In GetLineIndex the first hit wins, so file order decides which setting a caller gets. In GetLineIndices every hit is yielded, so a presence check built on it can be satisfied by the wrong line.

I don't want to tighten matching for everyone. CalibFileDocument derives from this class and uses ContainsLine, UpdateLine and GetLine, and its keywords may lean on partial matches; that would have to be checked before it opts in. So the strict rule is a protected virtual property, MatchWholeKeywordOnly, which returns false unless a subclass overrides it. A parameter on each lookup would let one document update a line under one rule and test for it under another. The property fixes the rule per document type, and both lookups go through one MatchesKeyword helper so they cannot drift apart. With the property false, the helper is still the same Contains call.

Take the lines "FanSpeed 3" and "Fan 2" with keyword "Fan". Today GetLineIndex returns 0. With the property true, the match in the first line ends between "n" and "S", which are both word characters, so it is rejected, no later occurrence exists, and the lookup moves on and returns 1. One rejected occurrence must not condemn the whole line, though: in "MainFan Fan 2" the hit inside "MainFan" fails, but the search continues from the next character and accepts the separate "Fan". That is why the helper loops rather than testing only the first IndexOf result.

The boundary rule looks at the two characters on either side of each end of the match and rejects only when both are letters, digits or underscores. Simply demanding a non-word character after the keyword would break a keyword such as "Fan=", because in "Fan=2" the next character is a digit; here "=" and "2" do not form a word, so it matches. Start and end of line count as boundaries. A hyphen or dot also separates words, so "Fan" still matches "Fan-Speed 3", and a whole keyword is still accepted anywhere in the line, not just at its start. Comparison stays ordinal and case-sensitive, as with Contains.

The comment on GetLineIndex needs its example qualified, since it holds only while the property is left alone. Skipping comment lines stays separate from the matching rule: GetLineIndex keeps its IsComment test and GetLineIndices keeps having none. A test should use two small subclasses, one overriding the property and one not, over the same lines. It should pin down the "FanSpeed 3" and "Fan 2" order under both, plus "MainFan Fan 2" and the "Fan=" keyword under the strict one, through both a single-line and a multi-line lookup.

@@ -119,8 +119,9 @@
         }
 
         /// <summary>
-        /// Returns the first non-comment line whose text contains the keyword. With keyword "Fan",
-        /// an earlier line "FanSpeed 3" would match before "Fan 2".
+        /// Returns the first non-comment line that matches the keyword. Unless
+        /// MatchWholeKeywordOnly is overridden, keyword "Fan" would match an earlier line
+        /// "FanSpeed 3" before "Fan 2".
         /// </summary>
         private int GetLineIndex(string lineIdentifingKeyword)
         {
@@ -131,7 +132,7 @@
 
             for (int idx = 0; idx < _lines.Count; ++idx)
             {
-                if (!IsComment(_lines[idx]) && _lines[idx].Contains(lineIdentifingKeyword))
+                if (!IsComment(_lines[idx]) && MatchesKeyword(_lines[idx], lineIdentifingKeyword))
                 {
                     return idx;
                 }
@@ -166,11 +167,47 @@
 
             for (int idx = 0; idx < _lines.Count; ++idx)
             {
-                if (_lines[idx].Contains(lineIdentifingKeyword))
+                if (MatchesKeyword(_lines[idx], lineIdentifingKeyword))
                 {
                     yield return idx;
                 }
             }
+        }
+
+        /// <summary>
+        /// Override to return true when one keyword of the file is part of another, such as "Fan"
+        /// and "FanSpeed". By default a keyword also matches inside a longer word.
+        /// </summary>
+        protected virtual bool MatchWholeKeywordOnly
+        {
+            get { return false; }
+        }
+
+        private bool MatchesKeyword(string line, string keyword)
+        {
+            if (!MatchWholeKeywordOnly)
+            {
+                return line.Contains(keyword);
+            }
+
+            int start = line.IndexOf(keyword, StringComparison.Ordinal);
+
+            // A rejected occurrence may be followed by a whole one later in the same line.
+            while (start >= 0 && (IsInsideWord(line, start) || IsInsideWord(line, start + keyword.Length)))
+            {
+                start = line.IndexOf(keyword, start + 1, StringComparison.Ordinal);
+            }
+
+            return start >= 0;
+        }
+
+        /// <summary>
+        /// True when the characters on both sides of the position belong to the same word.
+        /// </summary>
+        private static bool IsInsideWord(string line, int position)
+        {
+            return position > 0 && position < line.Length &&
+                line.Substring(position - 1, 2).All(c => char.IsLetterOrDigit(c) || c == '_');
         }
 
         protected List<string> GetLines(string lineIdentifingKeyword)
